The seam outline is always built at the same place on a segment, between half and nine tenths of its length, and its arcs are always tessellated with a tolerance of 0.01. A caller who wants the seam nearer one end, or a finer or coarser outline, has no way to ask for it. Let callers choose both on the seam builder. A position that would carry any sampled point off the segment, or a tolerance that is not a positive finite number, should be refused when it is set. Callers who choose nothing must get today's results.

The seam builder takes the length of the segment, leaves early when it is below 1, and multiplies the length by five literals: 0.6, 0.8, 0.7, 0.9 and 0.5. Those products are the parameters at which the curve is sampled, and two arcs are then fitted through the YZ projections of the samples. The arcs are regenerated with a literal 0.01 before their vertices go into the point lists. Both decisions, where the seam sits and how finely it is drawn, are therefore buried in the arithmetic, and nothing on the class lets a caller influence either of them.

The need follows from that. A seam that has to sit nearer one end of a strake cannot be produced except by passing in a different segment, which changes the length and so the spacing of all the samples as well. The same goes for the tessellation: a very large or very small model gets the same 0.01 whatever suits it. I want these to be two settings on the builder, with defaults equal to the current literals.

For the position I choose a single shift, expressed as a fraction of the length and added to all five fractions. The alternative the code suggests is to expose the five fractions one by one, but the arcs depend on their order: both go through the 0.7 sample, one runs back through 0.6 to 0.5 and the other forward through 0.8 to 0.9. Five free numbers would let someone put them out of order or on top of each other. One shift keeps the spacing and the order, and moves the seam as a whole.

I also considered one centre fraction with the others derived from it by offsets. That reads well, but it would rewrite 0.6 as a subtraction from 0.7, and I would then have to reason about rounding to claim that the default results are the same. Keeping the literals and adding a shift of zero avoids the question, because adding zero to a double returns that same double.

The limits follow directly from the fractions. The lowest is 0.5, so the shift can go down to -0.5 before that sample falls below the start of the segment. The highest is 0.9, so it can go up to 0.1 before that sample passes the end. At both limits the extreme sample lands on an endpoint, which is still on the segment, so I accept the limits themselves. The direction needs to be stated, since a signed number is no use without it: positive values move the seam toward l1 and negative ones toward l2, and the property's comment says so.

Take a segment of length 10. Today the parameters are 6, 8, 7, 9 and 5, and with the default shift they stay at those values. With a shift of 0.1 they become 7, 9, 8, 10 and 6, so the far sample is the end of the segment. With a shift of -0.2 they become 4, 6, 5, 7 and 3, give or take the last bit of a double. A shift of 0.2 would ask for a parameter of 11, which is why the setter refuses it.

The check belongs in the setters and not in the seam method. A bad setting is then reported at the line that makes it, as an ArgumentOutOfRangeException, and the builder never holds a value it cannot use. I write the conditions as a negated acceptance test, because NaN fails every comparison and would slip through a plain check for being below the minimum or above the maximum. For the tolerance, zero, negative numbers, NaN and infinity are all turned away. A refused value leaves the earlier setting in place, since the assignment comes after the check.

The tolerance has to reach both pairs of Regen calls. The arcs are regenerated once before seamPoints is filled and again after starSeamPoints is created, and if only the first pair used the setting, the second list would still come out at 0.01. I leave the second pair where it is, although it repeats the same work on the same arcs, because taking it out is a separate question. How many vertices a given tolerance yields is up to the geometry library, so the comment promises only that smaller values follow the arcs more closely.

Existing callers should not need to change. The parameterless constructor stays, and both settings are ordinary properties that can be set after construction or in an object initializer. I know that ModifySeamOperation looks up a layer by the name "Seam", but that is a string and has nothing to do with these properties. The comments that speak of fixed fractions, or quote fractions and example parameters without qualification, need to mention the shift, or they would become false for anyone who uses it.

A test should first pin the defaults. For a segment of length 10 from the origin to (0, 6, 8), with l1 at the far end, _ls is the 0.9 sample and should be at (0, 5.4, 7.2), assuming the curve's parameter runs with distance, as the multiplication by length implies. With a shift of -0.2 it should move to about (0, 4.2, 5.6). Further cases should accept -0.5 and 0.1, refuse values just outside them as well as NaN, and refuse a tolerance of zero. The samples come from one straight segment, so how the Arc constructor treats such points still has to be checked before asserting on vertex counts; the sampled points are the safer thing to compare.

@@ -1,5 +1,5 @@
 /*
- * Builds seam outlines from a segment: it samples points at fixed fractions along it, fits two
+ * Builds seam outlines from a segment: it samples points at shiftable fractions along it, fits two
  * three-point arcs through their YZ projections, and tessellates the arcs into point lists chosen
  * by the sign of the endpoints' Y.
  */
@@ -11,8 +11,43 @@
     using devDept.Geometry;
     public class Seam
     {
+        // The unshifted sample fractions run from 0.5 to 0.9, so these limits keep every sample on
+        // the segment.
+        private const double MinSeamShift = -0.5;
+        private const double MaxSeamShift = 0.1;
+        private double m_seamShift = 0;
+        private double m_tolerance = 0.01;
         public Seam()
         {
+        }
+        /// <summary>
+        /// Fraction of the segment length added to every sample position, from -0.5 to 0.1. Zero is
+        /// the default; positive values move the seam toward l1, negative ones toward l2.
+        /// </summary>
+        public double SeamShift
+        {
+            get { return m_seamShift; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinSeamShift && value <= MaxSeamShift))
+                    throw new ArgumentOutOfRangeException("value", "Seam shift must be between -0.5 and 0.1.");
+                m_seamShift = value;
+            }
+        }
+        /// <summary>
+        /// Tolerance used to tessellate the arcs, 0.01 by default. Smaller values follow the arcs
+        /// more closely.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a positive finite number.");
+                m_tolerance = value;
+            }
         }
         /// <summary>
         /// Results come back only through out parameters; a segment shorter than 1 returns with
@@ -36,13 +71,13 @@
                 double num = line.Length();
                 if (num < 1)
                     return;
-                // Sample parameters are fixed fractions of the length; for a length of 10 they are
-                // 6, 8, 7, 9 and 5.
-                double num1 = num * 0.6;
-                double num2 = num * 0.8;
-                double num3 = num * 0.7;
-                double num4 = num * 0.9;
-                double num5 = num * 0.5;
+                // Sample parameters are fractions of the length, all moved by SeamShift; for a
+                // length of 10 and no shift they are 6, 8, 7, 9 and 5.
+                double num1 = num * (0.6 + m_seamShift);
+                double num2 = num * (0.8 + m_seamShift);
+                double num3 = num * (0.7 + m_seamShift);
+                double num4 = num * (0.9 + m_seamShift);
+                double num5 = num * (0.5 + m_seamShift);
                 Curve nurbsForm = line.GetNurbsForm();
                 Point3D point3D1 = nurbsForm.PointAt(num1);
                 Point3D point3D2 = nurbsForm.PointAt(num2);
@@ -61,20 +96,21 @@
                 Point2D point2D3 = new Point2D(point3D2.Y, point3D2.Z);
                 Point2D point2D4 = new Point2D(((Point2D)_ls).Y, _ls.Z);
                 // Both arcs pass through the 0.7 point: one runs from 0.6 to 0.5, the other from
-                // 0.8 to 0.9.
+                // 0.8 to 0.9. These are the fractions before SeamShift, which moves them all alike
+                // and so keeps their order.
                 Arc arc = new Arc(Plane.YZ, point2D, point2D2, point2D1);
                 Arc arc1 = new Arc(Plane.YZ, point2D3, point2D2, point2D4);
                 seamPoints = new List<Point3D>();
-                ((Entity)arc).Regen(0.01);
-                ((Entity)arc1).Regen(0.01);
+                ((Entity)arc).Regen(m_tolerance);
+                ((Entity)arc1).Regen(m_tolerance);
                 if (((Point2D)l1).Y >= 0 || ((Point2D)l2).Y >= 0)
                 {
                     seamPoints.AddRange(((Entity)arc).Vertices);
                     seamPoints.AddRange(((Entity)arc1).Vertices);
                 }
                 starSeamPoints = new List<Point3D>();
-                ((Entity)arc).Regen(0.01);
-                ((Entity)arc1).Regen(0.01);
+                ((Entity)arc).Regen(m_tolerance);
+                ((Entity)arc1).Regen(m_tolerance);
                 // Filled only when both endpoints have Y of zero or less, so one endpoint at Y = 0
                 // and the other negative fills both lists.
                 if (((Point2D)l1).Y <= 0 && ((Point2D)l2).Y <= 0)
